Matches can only say whether a pattern occurs at all in the current string. An expression that needs "at least two", "exactly three", "between two and five" or "none" has to bend the pattern itself, which quickly becomes unreadable. Let authors give, as an optional third argument after the option letters, how many matches are wanted, written like the inside of a regex quantifier: "3", "2," or "2,5". A count that is malformed or does not resolve should give false and unresolved, as an unusable pattern does. Calls with one or two arguments must behave exactly as now.

Matches ends in one of two calls to Regex.Matches, one with options and one without, and both reduce the result to Count>0. So the engine already finds every match, and the function then throws the number away and keeps only whether it is zero. MaxParameters is 2, so there is also no argument slot in which an author could ask for anything more specific.

The effect shows with a small value. Take the context string "a1b22c333" and the pattern \d+. There are three matches, the present lines return true, and they would return the same true for one match or for fifty. An author who wants "two or more" can wrap the pattern in a repeated group with filler between the occurrences, but that filler interacts with line breaks and with the Singleline option, and an upper limit is harder still, because an unanchored search happily stops after the first few occurrences. The information is there in the match collection, so the function is the right place to compare it.

I want the count as text in the form people already know from regex quantifiers: "3" for exactly three, "2," for two or more, "2,5" for two to five. Anyone writing the first argument knows that notation. A plain number could express only one of those meanings, and I would have to choose between exact and minimum; two separate numeric arguments would make the common open-ended case clumsy. Text also lets me use Resolve<string> just as the pattern is resolved, without assuming anything about how other types are resolved. Whether a bare numeric literal is converted to text on that path still has to be checked; a quoted count is the documented form either way.

Another option letter would be the wrong vehicle. Letters there switch regex flags on, and a number among them would mix two notations in one argument. A third position is cleaner, and since the present maximum is two it takes no meaning away from any call that is valid today. The function is registered under "Matches" with a parameterless constructor, which I leave alone.

For the comparison I start with a minimum of 1 and a maximum of int.MaxValue. Without a third argument the test then becomes found >= 1 with an upper limit that cannot be exceeded, which is the same answer as Count>0. I can also fold the two Regex.Matches calls into one, because passing RegexOptions.None is equivalent to the overload without options. That leaves one place where the number is taken. An invalid pattern still throws ArgumentException from there, as now.

Parsing needs some care. I split on the comma, reject more than two pieces, and require the lower bound. Each bound is read with the invariant culture and with only surrounding white space allowed, so "-1" and "+2" are refused and the host's culture plays no part. An empty upper bound means open-ended; a reversed range such as "5,2" is refused, since no count could satisfy it. A refused or unresolved count falls through to the existing ending, resolved = false and return false, so a typing mistake is not confused with a genuine "no". That is why the count gets its own flag in the condition beside resolvedLocal, and why the remark that resolution is judged from the pattern has to mention the count as well.

With the same "a1b22c333" and \d+, the new lines give true for "2,", true for "2,5", and false with resolved true for "2", because three is not exactly two. For the value "abc", the count "0" gives true with resolved true, where the two-argument form gives false. Matches are counted as the regex engine reports them: they do not overlap, so the pattern aa in "aaa" counts once, and a pattern that can match nothing contributes its empty matches too.

Tests should pin the one- and two-argument results first, with and without option letters. Then I would cover all three count forms at and just outside their bounds, "0" on a value with no match and on one with a match, and the refused forms "", "x", ",5", "1,2,3", "-1" and "5,2", each asserting both the false result and the resolved flag. The header comment describes the arguments and the unresolved cases, so it has to grow with the behaviour.

@@ -1,11 +1,15 @@
 /*
  * Global regex test on the current context value, which must be a string. The first parameter is
  * the pattern and an optional second holds option letters; the result is true when at least one
- * match exists. A pattern that fails to resolve, a non-string context value or a null pattern
- * gives false with resolved false, rather than the context value the string functions return.
+ * match exists. An optional third parameter says how many matches are wanted instead, written
+ * like the inside of a regex quantifier: "2" is exactly two, "2," two or more, "2,5" two to five.
+ * A pattern or count that fails to resolve, a malformed count, a non-string context value or a
+ * null pattern gives false with resolved false, rather than the context value the string
+ * functions return.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Miracle.Expressions.Compiler.Parts;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,7 +28,7 @@
 
         public override int MaxParameters
         {
-            get { return 2; }
+            get { return 3; }
         }
 
         internal override object Invoke(ExpressionData expressionData, List<ExpressionPart> parameters,
@@ -53,14 +57,22 @@
                     if (param.Contains('r')) regexOptions |= RegexOptions.RightToLeft;
                     if (param.Contains('e')) regexOptions |= RegexOptions.ExplicitCapture;
                 }
-                // Resolution is judged from the pattern.
-                if (resolvedLocal && value != null && pattren != null)
+                // Without a count, one match or more is enough.
+                int minimum = 1;
+                int maximum = int.MaxValue;
+                bool resolvedCount = true;
+                if (parameters.Count > 2)
+                {
+                    string count = parameters[2].Resolve<string>(expressionData, out resolvedCount, running);
+                    resolvedCount = resolvedCount && TryParseCount(count, out minimum, out maximum);
+                }
+                // Resolution is judged from the pattern and, when given, the count.
+                if (resolvedLocal && resolvedCount && value != null && pattren != null)
                 {
                     resolved = true;
                     // An invalid pattern makes Regex throw ArgumentException.
-                    if (regexOptions != RegexOptions.None)
-                        return Regex.Matches(value, pattren, regexOptions).Count>0;
-                    return (Regex.Matches(value, pattren).Count>0);
+                    int found = Regex.Matches(value, pattren, regexOptions).Count;
+                    return found >= minimum && found <= maximum;
                 }
             }
             resolved = false;
@@ -69,5 +81,31 @@
 
         #endregion
 
+        // Reads "n", "n," or "n,m"; anything else, including a reversed range, is refused.
+        private static bool TryParseCount(string text, out int minimum, out int maximum)
+        {
+            minimum = 0;
+            maximum = int.MaxValue;
+            if (text == null) return false;
+
+            string[] bounds = text.Split(',');
+            if (bounds.Length > 2 || !TryParseBound(bounds[0], out minimum)) return false;
+            if (bounds.Length == 1)
+            {
+                maximum = minimum;
+                return true;
+            }
+            // Nothing after the comma leaves the range open ended.
+            if (bounds[1].Trim().Length == 0) return true;
+            return TryParseBound(bounds[1], out maximum) && minimum <= maximum;
+        }
+
+        // Digits with optional surrounding white space; signs are not accepted.
+        private static bool TryParseBound(string text, out int bound)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out bound);
+        }
+
     }
 }
